When the culture changes while the application is running, VectorResourceHelper keeps handing out graphics it built under the previous culture. A localized image requested once in German stays German after a switch to English, for as long as the helper lives.

The indexer should return the graphic that belongs to the culture in effect at the time of the request, however that culture was set, including when none is set on the resource class and the thread's UI culture decides. Repeated requests under one culture, also after switching away and back, should still return the same object; a different culture may yield a different object.

GetVectorGraphicFromProperty looks in a dictionary first and only reads the resource bytes on a miss. The dictionary is keyed by the property name alone, and the comment above it admits the consequence: a graphic cached before Culture changes is still returned afterwards. The helper passes a Culture through to T, so it invites callers to change the culture and then ignores that change for every name already requested.

Take a resource with a German and an English version, exposed as a property called "Logo". With Culture at de-DE, the first request misses, builds a ScalableVectorGraphic from the German bytes and stores it under "Logo". Then Culture becomes en-US and "Logo" is requested again. Today TryGetValue finds "Logo" and returns the German graphic without ever asking T. With the new lines, the second request looks in the set kept for "en-US", finds nothing, reads T's property again and builds the English graphic. A name first requested after the switch is already right today, so a window can end up showing a mixture of both languages.

The tempting small fix is to empty the dictionary whenever the helper's Culture is set. That does not cover enough. Culture lives in a static property of T, so code can set it on T directly, or through another helper for the same T, and this instance would never hear of it. The program creates helpers over ImagesVectorResources in several places, so relying on a single route for culture changes would be fragile. Asking for the culture at each lookup covers every route.

Clearing would also throw away graphics that are still good. If the user goes from de-DE to en-US and back, the third request should return the graphic built in the first one. I therefore keep one inner dictionary per culture name, each with the same ordinal property-name keys as now. The cost is that an image without localized versions is built once for each culture in which it is requested. That is bounded by the cultures actually used, and comparing byte arrays to share such graphics would add more machinery than the problem deserves.

The culture needs some care when T's Culture is null. T's properties are probably ordinary resource accessors that hand Culture to a ResourceManager, and ResourceManager falls back to CultureInfo.CurrentUICulture when it is given null. GetLookupCulture follows the same rule. Without it, an application that never sets Culture but switches the thread's UI culture would keep the same fault, only with null as the key. It also means that two threads with different UI cultures each get the graphic for their own.

A T without a static Culture property must keep working in the indexer. The comment on _CultureProperty says the field is null in that case and the Culture accessors fail with NullReferenceException. The indexer does not touch Culture today, so reading it blindly would turn a working lookup into an exception. GetLookupCulture checks the field first and goes straight to the UI culture when there is no such property. The accessors keep their documented failure; only the indexer needs the fallback.

I use CultureInfo.Name as the outer key rather than the CultureInfo object, because the name is what resource lookup goes by. Two separate CultureInfo objects for de-DE, perhaps with different number formats, should share one set of graphics. The inner dictionary still receives propertyName unchanged, so a null name still ends in the ArgumentNullException from TryGetValue, and names remain case-sensitive.

Failure behaviour stays as it is: the graphic is stored only after the bytes are read and the constructor has returned. An unknown name may now leave an empty dictionary behind for its culture, which is harmless, but the comment saying that nothing is stored has to become more exact. The cache has no locking today and gets none here. If another thread changes Culture between choosing the set and reading the property, a graphic could still land under the wrong culture; guarding against that would need coordination with every writer of T's static property, so I leave it out.

A test should use a small class with a static Culture and a byte-array property that returns different valid SVG bytes by culture. It should request the name under de-DE, switch to en-US and expect a different graphic, then switch back and expect the very first object. One variant should set Culture on the class directly, one should leave it null and change CurrentUICulture, and one should use a class without any Culture property to show that the indexer still returns a graphic there. Two requests in a row under one culture should return the same reference.

@@ -2,7 +2,8 @@
  * Provides vector graphics stored as byte-array static properties on type T, found through
  * reflection. Culture and ResourceManager pass straight through to T's static Culture and
  * ResourceManager properties. The indexer builds a ScalableVectorGraphic from the named property's
- * bytes and caches it per helper instance.
+ * bytes and caches it per helper instance and per culture, so that a change of culture leads to
+ * the graphic of the new culture.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,20 @@
     {
         /// <summary>
         /// Looked up once for each closed type T. It is null when T has no static Culture property,
-        /// and then the Culture accessors fail with NullReferenceException.
+        /// and then the Culture accessors fail with NullReferenceException. The indexer does not
+        /// need the property: without it, the UI culture of the current thread counts.
         /// </summary>
         private static readonly PropertyInfo _CultureProperty = typeof(T).GetProperty("Culture", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
 
         private static readonly PropertyInfo _ResourceManagerProperty = typeof(T).GetProperty("ResourceManager", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
 
         /// <summary>
-        /// Keys are compared ordinally, so names are case-sensitive. The key is the name alone, so
-        /// a graphic cached before Culture changes is still returned afterwards.
+        /// The outer key is the name of the culture a graphic was looked up with, the inner key is
+        /// the property name. Keys are compared ordinally, so property names are case-sensitive.
+        /// Graphics of a culture are kept when the culture changes and are returned again once it
+        /// is back in effect.
         /// </summary>
-        private IDictionary<string, VectorGraphic> _CachedVectorGraphicsByProperty = new Dictionary<string, VectorGraphic>(StringComparer.Ordinal);
+        private IDictionary<string, IDictionary<string, VectorGraphic>> _CachedVectorGraphicsByCultureName = new Dictionary<string, IDictionary<string, VectorGraphic>>(StringComparer.Ordinal);
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public CultureInfo Culture
@@ -50,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the graphic for the culture in effect at the time of the call. Calls with the
+        /// same name under the same culture return the same object.
+        /// </summary>
         public VectorGraphic this[string propertyName]
         {
             get
@@ -60,16 +68,43 @@
 
         private VectorGraphic GetVectorGraphicFromProperty(string propertyName)
         {
+            IDictionary<string, VectorGraphic> cachedVectorGraphicsByProperty = GetCachedVectorGraphics(GetLookupCulture());
             VectorGraphic vectorGraphic;
-            if (!_CachedVectorGraphicsByProperty.TryGetValue(propertyName, out vectorGraphic))
+            if (!cachedVectorGraphicsByProperty.TryGetValue(propertyName, out vectorGraphic))
             {
                 byte[] resourcePropertyValue = GetResourcePropertyValue(propertyName);
                 vectorGraphic = new ScalableVectorGraphic(resourcePropertyValue);
                 // The graphic is cached only after it has been built. If the lookup or
-                // construction throws, nothing is stored and the next request tries again.
-                _CachedVectorGraphicsByProperty[propertyName] = vectorGraphic;
+                // construction throws, no graphic is stored and the next request tries again.
+                cachedVectorGraphicsByProperty[propertyName] = vectorGraphic;
             }
             return vectorGraphic;
+        }
+
+        /// <summary>
+        /// Follows the rule of ResourceManager: the culture set on T counts, and if there is none,
+        /// the UI culture of the current thread. It is read on every request because T's static
+        /// property can also be set without going through this helper.
+        /// </summary>
+        private CultureInfo GetLookupCulture()
+        {
+            CultureInfo culture = null;
+            if (_CultureProperty != null)
+            {
+                culture = Culture;
+            }
+            return culture ?? CultureInfo.CurrentUICulture;
+        }
+
+        private IDictionary<string, VectorGraphic> GetCachedVectorGraphics(CultureInfo culture)
+        {
+            IDictionary<string, VectorGraphic> vectorGraphicsByProperty;
+            if (!_CachedVectorGraphicsByCultureName.TryGetValue(culture.Name, out vectorGraphicsByProperty))
+            {
+                vectorGraphicsByProperty = new Dictionary<string, VectorGraphic>(StringComparer.Ordinal);
+                _CachedVectorGraphicsByCultureName[culture.Name] = vectorGraphicsByProperty;
+            }
+            return vectorGraphicsByProperty;
         }
 
         /// <summary>
